The product itemized print dialog should reopen the way the user left it. Today, ticked categories or brands are dropped from the stored choices when their grid is switched off at print time, and the striping and image check boxes are never stored. Users have to set all of this up again. Keep the ticked rows of a switched-off grid, and remember both check boxes. A switched-off grid must still not restrict the report. Settings saved earlier must keep loading. Code that reads the stored id lists must now check whether the grid is active.

The dialog keeps its choices in mSettings. ApplySettings copies them into the controls, and UpdateSettings reads the controls back. The two methods do not cover the same ground, and that is where choices get lost. There are two separate losses: the id list of a grid that is inactive, and the state of StripingCheckBox and ImageCheckBox.

The first loss is in UpdateSettings. It sets mSettings.Categories to null and only rebuilds the list when categoriesGrid.Active is true. Brands work the same way. The null has a second job, because mSettings.Categories and mSettings.Brands go straight into productsTableAdapter.Fill, where null probably means that there is no restriction. One field therefore answers two questions: what the user ticked, and what the query should use. When the grid is inactive, the answers differ, and only the second one is kept.

The restoring side does not have this problem. ApplySettings sets categoriesGrid.Active and then applies the id list whenever it is not empty, without looking at the active flag. If the list survived in mSettings, the ticks would come back under an inactive grid. So the cause lies in what is collected, not in what is restored.

The second loss is simpler. The Settings class has no field for either check box, so neither method can carry their state. The menu entry constructs a new ProductItemizedPrintDialog each time, so both boxes start from their designer state at every opening. The base class probably saves and reloads mSettings between openings, since its fields carry DefaultValue attributes. I still have to check that it picks up new public fields the way it does the existing ones.

Take rows 2 and 5 ticked in the category table, with the grid switched off before printing. Under the present lines, Categories ends up null and CategoriesActive false. On the next opening, ApplySettings finds null and skips the loop, so the ticks are gone. Under the new lines, Categories is "2,5" and CategoriesActive is false. The query still receives null, and the next opening marks rows 2 and 5 while the grid stays inactive.

As a second example, the user unticks StripingCheckBox and prints. Today nothing in mSettings records that. With the change, StripingChecked is false, and ApplySettings unticks the box in the next dialog that gets these settings.

I considered leaving Categories null for an inactive grid and adding a second pair of fields for the remembered ticks. That would keep the old meaning of Categories, but it would store two lists that can disagree, and ApplySettings would need a rule for which one wins. CategoriesActive and BrandsActive already say whether a list is in force, so I let the list mean only what is ticked. PrepareReport then decides what the query sees. The cost is that outside code reading mSettings.Categories must also look at CategoriesActive, so I say this in the comments on the fields.

That decision takes two locals in PrepareReport, categories and brands, which are null unless the matching active flag is set. They replace the direct mSettings arguments in the Fill call. This is the part that must not be forgotten: without it, a remembered "2,5" under an inactive grid would silently narrow the report. With it, an inactive grid passes null to the query exactly as it does now.

The same table-to-string logic stands in four loops, two that read the list and two that write it. All of the writing and half of the meaning change here, so I move both directions into one small nested class, RowSelection, with Restore and Collect. It takes the table and three delegates, because CategoryRow and BrandRow are separate typed rows that have only DataRow as a known common base. I prefer delegates to column names in strings, since the compiler then checks Id and Selected. The two instances are created in the constructor after InitializeComponent, when the typed dataset should already exist.

The stored format of the lists stays the same: ids in table order, joined by commas, and null when nothing is ticked. Restore still returns early for a null or empty list and leaves the flags alone, and it still compares each id as an exact string. Collect returns null rather than an empty string for no ticks, so an active grid without a choice looks the same to later code as it does today. Settings saved earlier with a null list load as before.

For the check boxes I use Boolean? with a default of null. A plain Boolean would need a default value, and that value could contradict the designer state of the box for a user whose saved settings predate the field. Null means that no choice has been stored, and ApplySettings then leaves the box as it is. UpdateSettings always writes a real value, so null disappears after the first print.

One edge case is reading row.Selected for an inactive grid, which UpdateSettings does not do today. The same property is already read for every row once the grid is active, so a value that can be read there should be readable here too. EndEdit is already called on both grids regardless of Active, so pending ticks are committed before Collect runs. I still want to confirm by hand that switching a grid off does not itself clear the Selected flags. If it did, Collect would find nothing to keep.

Another edge case is a stored id whose row no longer exists. Restore finds no row for it, and the next Collect leaves it out, because Collect only looks at rows in the table. The present loops behave the same way. For an inactive grid, such an id now survives until the next print and then drops out, which does no harm because the query does not see it.

Tests should pin down the round trip and the query arguments separately. With rows 2 and 5 ticked and the grid inactive, Categories should be "2,5" after UpdateSettings, and Fill should get null. With the grid active, Fill should get "2,5". A new dialog that is given those settings should show both rows ticked. For the check boxes, a stored false and a stored true should each override the designer state, and null should leave it alone. Brands deserve the same cases, since a mix-up between the two selections would compile without complaint.

@@ -5,6 +5,8 @@
  * Property and PartNo tables and the selection flags are written onto Category and Brand rows.
  * PrepareReport calls UpdateSettings first and reads only mSettings for the query. mSettings is
  * the state shared by all three steps.
+ * The id lists in mSettings are kept while their grid is inactive, so the ticked rows come back
+ * when the dialog is opened again. Only the list of an active grid is passed to the query.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,19 @@
         {
             InitializeComponent();
             SetConnection();
+
+            // The typed rows share no base with Id and Selected, so each table brings its own
+            // accessors.
+            mCategorySelection = new RowSelection<ProductItemizedPrintDataSet.CategoryRow>(
+                productItemizedPrintDataSet.Category,
+                row => row.Id.ToString(),
+                row => row.Selected,
+                (row, selected) => row.Selected = selected);
+            mBrandSelection = new RowSelection<ProductItemizedPrintDataSet.BrandRow>(
+                productItemizedPrintDataSet.Brand,
+                row => row.Id.ToString(),
+                row => row.Selected,
+                (row, selected) => row.Selected = selected);
 
             // The report type and function namespace are fixed here for the base class to use.
             mReportType = RalbeRio.Report.ReportTypes.Value.ProductItemizedPrint;
@@ -66,7 +81,8 @@
         /// <summary>
         /// These are the dialog's persisted choices. The DefaultValue attributes match the field
         /// initialisers, so empty filters default to Begins and the type ids default to 0, which
-        /// means none is chosen.
+        /// means none is chosen. The check box choices default to null, which means that none has
+        /// been stored yet.
         /// </summary>
         public class Settings
         {
@@ -87,12 +103,25 @@
             public Int32 PartNoType;
             [DefaultValue(false)]
             public Boolean CategoriesActive;
+            /// <summary>
+            /// Ids of the ticked categories. They are kept while CategoriesActive is false, and
+            /// must not restrict the report then.
+            /// </summary>
             [DefaultValue(null)]
             public String Categories;
             [DefaultValue(false)]
             public Boolean BrandsActive;
+            /// <summary>
+            /// Ids of the ticked brands. They are kept while BrandsActive is false, and must not
+            /// restrict the report then.
+            /// </summary>
             [DefaultValue(null)]
             public String Brands;
+
+            [DefaultValue(null)]
+            public Boolean? StripingChecked;
+            [DefaultValue(null)]
+            public Boolean? ImageChecked;
         }
 
         /// <summary>
@@ -101,6 +130,67 @@
         /// </summary>
         public Settings mSettings = new Settings();
 
+        private readonly RowSelection<ProductItemizedPrintDataSet.CategoryRow> mCategorySelection;
+        private readonly RowSelection<ProductItemizedPrintDataSet.BrandRow> mBrandSelection;
+
+        /// <summary>
+        /// Converts between the Selected flags of one lookup table and the comma-separated id list
+        /// kept in mSettings. Both directions are here, so they follow the same format.
+        /// </summary>
+        private class RowSelection<TRow> where TRow : DataRow
+        {
+            private const char Separator = ',';
+
+            private readonly DataTable mTable;
+            private readonly Func<TRow, string> mGetId;
+            private readonly Func<TRow, bool> mGetSelected;
+            private readonly Action<TRow, bool> mSetSelected;
+
+            public RowSelection(
+                DataTable table,
+                Func<TRow, string> getId,
+                Func<TRow, bool> getSelected,
+                Action<TRow, bool> setSelected)
+            {
+                mTable = table;
+                mGetId = getId;
+                mGetSelected = getSelected;
+                mSetSelected = setSelected;
+            }
+
+            /// <summary>
+            /// Selects the rows whose id is in the list and clears all others. An empty or null
+            /// list leaves the flags untouched.
+            /// </summary>
+            public void Restore(string idList)
+            {
+                if (String.IsNullOrEmpty(idList))
+                    return;
+
+                string[] ids = idList.Split(Separator);
+
+                foreach (TRow row in mTable.Rows)
+                    mSetSelected(row, ids.Contains(mGetId(row)));
+            }
+
+            /// <summary>
+            /// Builds the id list in table order. For example, selected rows 2 and 5 give "2,5".
+            /// The result is null when no row is selected.
+            /// </summary>
+            public string Collect()
+            {
+                string[] ids = mTable.Rows.Cast<TRow>()
+                    .Where(mGetSelected)
+                    .Select(mGetId)
+                    .ToArray();
+
+                if (ids.Length < 1)
+                    return null;
+
+                return String.Join(Separator.ToString(), ids);
+            }
+        }
+
         ProductItemizedPrintDataSetTableAdapters.ProductsTableAdapter productsTableAdapter = new ProductItemizedPrintDataSetTableAdapters.ProductsTableAdapter();
 
         /// <summary>
@@ -113,7 +203,8 @@
         /// <summary>
         /// Category and brand ids are kept as a comma-separated string. For example, "3,7" marks
         /// rows 3 and 7 as selected and clears all others, matching each Id as an exact string. An
-        /// empty or null string leaves the rows' flags untouched.
+        /// empty or null string leaves the rows' flags untouched. The ids are applied to inactive
+        /// grids too. A check box without a stored choice keeps its current state.
         /// </summary>
         private void ApplySettings()
         {
@@ -125,30 +216,22 @@
             propertyFilterTypeCombo.FilterType = mSettings.PropertyFilterType;
             propertyFilterEdit.Value = mSettings.PropertyFilter;
 
-            String[] ids = null;
-
             categoriesGrid.Active = mSettings.CategoriesActive;
-            if (!String.IsNullOrEmpty(mSettings.Categories))
-            {
-                ids = mSettings.Categories.Split(',');
-
-                foreach (ProductItemizedPrintDataSet.CategoryRow row in productItemizedPrintDataSet.Category)
-                    row.Selected = ids.Contains(row.Id.ToString());            
-            }
+            mCategorySelection.Restore(mSettings.Categories);
 
             brandsGrid.Active = mSettings.BrandsActive;
-            if (!String.IsNullOrEmpty(mSettings.Brands))
-            {
-                ids = mSettings.Brands.Split(',');
-
-                foreach (ProductItemizedPrintDataSet.BrandRow row in productItemizedPrintDataSet.Brand)
-                    row.Selected = ids.Contains(row.Id.ToString());            
-            }
+            mBrandSelection.Restore(mSettings.Brands);
+
+            if (mSettings.StripingChecked.HasValue)
+                StripingCheckBox.Checked = mSettings.StripingChecked.Value;
+            if (mSettings.ImageChecked.HasValue)
+                ImageCheckBox.Checked = mSettings.ImageChecked.Value;
         }
 
         /// <summary>
         /// Reads the controls back into mSettings. The date becomes null when the field is empty,
-        /// and a type id falls back to 0 when the combo's SelectedValue is not an int.
+        /// and a type id falls back to 0 when the combo's SelectedValue is not an int. The ticked
+        /// categories and brands are read whether or not their grid is active.
         /// </summary>
         private void UpdateSettings()
         {
@@ -169,42 +252,18 @@
             mSettings.PropertyFilter = propertyFilterEdit.Text;
 
 
-            // Builds the id list in table order. For example, selected rows 2 and 5 give "2,5". An
-            // inactive grid, or an active one with nothing selected, leaves Categories null.
+            // The id lists are null only when nothing is selected. Whether a list is in force is
+            // told by the active flag alone.
             categoriesGrid.EndEdit();
-            mSettings.Categories = null;
             mSettings.CategoriesActive = categoriesGrid.Active;
-            if (mSettings.CategoriesActive)
-            {
-                foreach (ProductItemizedPrintDataSet.CategoryRow row in productItemizedPrintDataSet.Category)
-                {
-                    if (row.Selected)
-                    {
-                        if (!String.IsNullOrEmpty(mSettings.Categories))
-                            mSettings.Categories += ",";
-                        mSettings.Categories += row.Id.ToString();
-                    }
-                }
-            }
-
-
-            // Same as categories: null unless the grid is active and at least one brand row is
-            // selected.
+            mSettings.Categories = mCategorySelection.Collect();
+
             brandsGrid.EndEdit();
-            mSettings.Brands = null;
             mSettings.BrandsActive = brandsGrid.Active;
-            if (mSettings.BrandsActive)
-            {
-                foreach (ProductItemizedPrintDataSet.BrandRow row in productItemizedPrintDataSet.Brand)
-                {
-                    if (row.Selected)
-                    {
-                        if (!String.IsNullOrEmpty(mSettings.Brands))
-                            mSettings.Brands += ",";
-                        mSettings.Brands += row.Id.ToString();
-                    }
-                }
-            }
+            mSettings.Brands = mBrandSelection.Collect();
+
+            mSettings.StripingChecked = StripingCheckBox.Checked;
+            mSettings.ImageChecked = ImageCheckBox.Checked;
         }
         
         /// <summary>
@@ -231,6 +290,11 @@
             // product query.
             var partNoFilter = SqlFilter.BuildFilter(mSettings.PartNoFilterType, mSettings.PartNoFilter);
             var propertyFilter = SqlFilter.BuildFilter(mSettings.PropertyFilterType, mSettings.PropertyFilter);
+
+            // The list of an inactive grid is only remembered for the next time, so the query gets
+            // null instead.
+            string categories = mSettings.CategoriesActive ? mSettings.Categories : null;
+            string brands = mSettings.BrandsActive ? mSettings.Brands : null;
 
             productsTableAdapter.Fill(
                 productItemizedPrintDataSet.Products,
@@ -240,8 +304,8 @@
                 mSettings.PropertyType,
                 propertyFilter,
                 partNoFilter,
-                mSettings.Categories,
-                mSettings.Brands,
+                categories,
+                brands,
                 mSettings.Date.Value);
 
             if (productItemizedPrintDataSet.Products.Count < 1)
